The avatar dialog gives no hint when its layout goes wrong: a frame too narrow for one avatar cell, or a grid left with no avatars, passes silently. Both cases should leave a diagnostic message with the numbers needed to find the cause, without changing the layout.

The column count is the frame width divided by the cell width, truncated to an integer, and nothing looks at the result. With a 500-wide frame and 80-wide buttons the cell is 90 and the count is 5. With an 80-wide frame the count is 0, the leftover space is the whole 80 and the line offset becomes 40, and the layout carries on as if that were normal. At the other end, the last row is added only if the position is above zero. When it is zero the method just returns, so an empty grid looks the same whether the library holds no avatars or every one of them was filtered out.

I want to report each case where it is first known. The width check belongs right after the division, because both sizes are still in local variables there and can go into the message. The empty case fits as the other branch of the existing position test, with the total number of avatars included: 0 points at loading, while 12 points at the display condition. Forcing at least one column would hide the bad size and change the layout, so I leave the arithmetic alone.

For output I use the standard trace warning, fully qualified, which needs no new import and avoids a possible clash with a type name from the engine. The program also calls OrientaionChanged on a living selector, which probably recomputes the layout, so a frame that is too narrow may be reported again after a rotation. That is useful, since the width may differ by then.

A test with a trace listener should pin down the boundary: a width of 90 with a 90 cell gives one column and no message, while 89 gives zero columns and one warning carrying 89 and 90. An empty grid should give one warning with the total, and a grid with at least one button should give none from that branch.

@@ -69,6 +69,13 @@
 			float widgetWidth = root["AvatarLibrary"].Width;
 			float offsetWidth = avatarPrototype.Width + AvatarMargin;
 			maxAvatarsInLine = (int) (widgetWidth / offsetWidth);
+			// Without a whole cell per row the layout still runs, but every button lands in one
+			// row that runs past the frame, so the sizes that led to it are reported.
+			if (maxAvatarsInLine < 1) {
+				System.Diagnostics.Trace.TraceWarning(
+					"AvatarSelector: no avatar cell fits the library frame (frame width {0}, cell width {1})",
+					widgetWidth, offsetWidth);
+			}
 			float freeSpace = widgetWidth - maxAvatarsInLine * offsetWidth;
 			lineOffset = freeSpace / 2;
 		}
@@ -163,8 +170,16 @@
 				avatarButtons.Add(avatarButton);
 				currentPosition++;
 			}
-			if (currentPosition > 0)
+			if (currentPosition > 0) {
 				Add(wrappingFrame);
+			} else {
+				// A full row resets the position only right before another button is placed, so
+				// zero here means that the loop placed none. The total tells an empty library
+				// from one whose avatars are all filtered out.
+				System.Diagnostics.Trace.TraceWarning(
+					"AvatarSelector: no avatar can be displayed ({0} in the library)",
+					AvatarLibrary.AllAvatars.Count());
+			}
 		}
 
 		bool CanClose { get; set; }
